The fly5 play run lumps everything into one summary, so the log cannot show how the autopilot did while dodging compared with the later stretch where it steers into obstacles. Craft hits are worse off: every one is printed with no cap, and none of them reach the summary. The run should report the dodging and ramming stretches separately, each with its frame count, craft hits, bullet hits, kills, bounces, removed effects and coins. It should cap the craft-hit printouts like the other kinds and keep the existing overall summary line with the same totals.

Play runs one big loop of up to 3600 frames. Each pass decides how to steer, advances a frame, logs every 300th frame, walks the contacts of that frame and collects finished explosion effects. The steering has two halves that turn on `Time.time < 20`. Before that point the craft dodges a nearby threat, climbs toward coins, or drifts back to y 0. After it, it steers toward the height of the nearest obstacle ahead. The whole run shares one set of counters, `hits, down, bounced, coins, removed`, and they end up in a single summary line after the loop.

That lumping is the gap. The two halves test opposite things. The first shows whether the autopilot can avoid obstacles and collect coins. The second drives the craft into trouble until `f5cam.dead` ends the loop or the scene changes. A coin count or a kill count over the whole run cannot say which half produced it. The most telling number is also missing: how often the craft itself was hit. A hit during the dodge half means the dodge logic failed. A hit during the ram half is the expected outcome.

The craft-hit branch has a second problem. `if (a.name == "player") Console.WriteLine(...)` prints on every matching contact and never increments anything. The other three kinds are capped by `bounced++ < 2`, `down++ < 3` and `hits++ < 3`. So craft hits are the one kind that can flood the log, and the one kind the summary leaves out.

I want one small counter type holding a phase name and the counts: frames, craft hits, bullet hits without a kill, kills, bounces, coins and removed effects. It also builds its own report line. Play creates two of them, dodge and ram. Each frame picks the current one, and every increment goes there. After the loop each phase prints its own line. A phase that never got a frame prints "not reached", because the loop can end early when the craft dies or the scene changes before the 20-second mark. I name the type `Tally` and make it public, beside `Obstacles`, which the tests already call, and `AnimationEvents`. That way a test can read the same counts later without changing anything else.

The harder question is deciding which phase a frame belongs to. One option is to keep the inline `Time.time < 20` test for steering and evaluate `Time.time < 20` a second time for the bookkeeping. That duplicates the threshold, and the two tests could drift apart. The better option is to move the steering into its own public method, `Steer(GameObject player)`, which returns true while it dodged. Play then uses that return value to pick the tally. The frame's contacts are credited to the half whose steering produced them, and the 20-second threshold lives in one place, as `DodgeSeconds`. Since `Time.time` only moves when `Host.Frame()` runs, reading it once inside `Steer` gives the same result as the old single read at the top of the loop body.

Moving the steering must keep its behaviour exactly. In the old code the `if (Time.time < 20)` block dodges, and `else if (ahead.Count > 0)` rams. In `Steer` I turn this around: if `Time.time >= DodgeSeconds`, it rams when something is ahead and returns false. Otherwise it runs the unchanged threat, coin and recentre logic and returns true. The conditions are exact complements, so every frame steers as before. The `ahead` list, the threat window of 4 ahead and 1.3 in height, the coin search below x 10 and the recentre band of 1 all move over unchanged, with their comments. The example values in the threat comment (py 2 with the threat at 1 holds, py -1 with the threat at 0 releases) stay true. `px` and `py` leave the loop body. That is safe because the contact handling only uses the `y()` delegate, never `py`.

The print caps need care. They should still limit output across the whole run, not per phase. Otherwise a run that reaches the ram half could print up to twice as many bounce and kill lines as before. So each branch checks the sum of both tallies before printing and then increments the current one. For bounces this reads `if (dodge.Bounced + ram.Bounced < 2)` followed by `t.Bounced++`. That matches `bounced++ < 2`, which compares the old value and then increments. The first two bounces of the run print, and the third and later are only counted. Kills and bullet hits work the same way with their limit of 3. Craft hits get the same pattern with a cap of 3, so the craft-hit flood ends and the count appears in the phase lines.

The coin count moves into the current tally unchanged: `a.name == "player" && o.name.StartsWith("coinmaster")`, before the `h == null` early exit, so coins still count even though they have no `f5hit`. The old last branch, `else if (hits++ < 3) Console.WriteLine(...)`, becomes an `else` block that prints under the summed cap and always increments `t.Hits`. It still catches exactly the contacts that are neither craft hits, nor obstc6 bounces, nor zero-width kills. `removed += AnimationEvents()` becomes `t.Removed += AnimationEvents()`. Effects removed in a frame are credited to that frame's phase, even if the explosion began in the other one. That fits the existing comment, which says the counter adds the effects removed in this frame.

Here is a concrete case. Suppose the craft touches an obstacle once at about 12 s and once at about 25 s, and nothing else is hit. Today the log shows two "hits the craft" lines, and the final line has no sign of them at all. With the new code both lines still print, since the combined count is 0 and then 1, both under 3. The dodge line then reports "craft hit 1", the ram line "craft hit 1", and the overall line stays as it was. Suppose instead the craft sits in contact with obstacles over five frames while ramming. Today that gives five craft-hit lines. Now the first three print, and the ram line reports "craft hit 5".

The overall summary keeps its exact wording and order. Each total becomes the sum of the two tallies, so the bullet-hit, kill, bounce, effect and coin numbers are the same as the old single counters would have given. Anything that compares that line keeps working. The two phase lines go right before it, after the "bullets in play" line, so the existing output order is kept and only new lines are inserted. The "every 300 frames" progress line and the closing "craft at the bottom" line stay as they are.

The class-level doc comment now says Play calls Hold, Obstacles and AnimationEvents every frame. After the move, Play calls `Steer`, which uses Hold and Obstacles. The comment also needs to mention the split report, so I update it. The moved "For the first 20 s" comment becomes the summary of `Steer` and names `DodgeSeconds` instead of the bare 20. The old comment inside the contact loop says the counters rise on every matching contact while only the first few of each kind print. I reword it to say that counting happens per phase while the print caps apply to the whole run.

Callers keep what they have. `Obstacles`, `Hold`, `AnimationEvents` and the scene setup are untouched, so the tests that take `Fly5Scene.Obstacles().First()` or wait on `Obstacles().Any(fit)` get the same lists. The new public members only add to the API. `Steer` touches the static `held` through `Hold`, as the inline code did. Play still resets `held` before its first `Hold(true)`.

A test should check three things. First, that `Steer` returns true before `DodgeSeconds` and false after it, releasing or holding as the old inline code did for a planted obstacle above or below the craft. Second, that a `Tally` with zero frames reports "not reached". Third, that a Play run's phase lines add up to the numbers in the unchanged summary line, with craft-hit printouts limited to three however long the craft stays in contact.

@@ -8,8 +8,9 @@
 namespace Example
 {
     /// <summary>
-    /// Builds and plays the "fly5" scene; Play calls Hold, Obstacles and AnimationEvents every
-    /// frame to steer the craft and sample the game.
+    /// Builds and plays the "fly5" scene; Play calls Steer (which uses Hold and Obstacles) and
+    /// AnimationEvents every frame to steer the craft and sample the game, and reports the
+    /// dodging and ramming phases separately.
     /// </summary>
     public static class Fly5Scene
     {
@@ -85,6 +86,57 @@
             return n;
         }
 
+        /// <summary>
+        /// Counters for one phase of Play: the dodging phase before DodgeSeconds, when the craft
+        /// avoids obstacles and collects coins, or the ramming phase after it.
+        /// </summary>
+        public class Tally
+        {
+            public readonly string Phase;
+            public int Frames, CraftHits, Hits, Down, Bounced, Coins, Removed;
+            public Tally(string phase) { Phase = phase; }
+            /// <summary>One log line with this phase's counters, or a note that it never ran.</summary>
+            public string Report()
+            {
+                if (Frames == 0) return Phase + " phase: not reached";
+                return Phase + " phase, " + Frames + " frames: craft hit " + CraftHits + ", bullet hits without a kill " + Hits
+                    + ", obstacles destroyed " + Down + ", bullets bounced " + Bounced + ", effects removed " + Removed + ", coins " + Coins;
+            }
+        }
+        /// <summary>Seconds of game time during which Steer dodges; after that it rams.</summary>
+        public const float DodgeSeconds = 20;
+        /// <summary>
+        /// Steers the craft for one frame and returns true while it is dodging. For the first
+        /// DodgeSeconds the craft dodges and collects coins. After that it steers toward the
+        /// nearest obstacle's height.
+        /// </summary>
+        public static bool Steer(GameObject player)
+        {
+            float px = player.transform.position.x, py = player.transform.position.y;
+            // Obstacles not more than 1 behind the craft, nearest first.
+            var ahead = Obstacles().Where(o => o.transform.position.x > px - 1).OrderBy(o => o.transform.position.x).ToList();
+            if (Time.time >= DodgeSeconds)
+            {
+                if (ahead.Count > 0) Hold(ahead[0].transform.position.y > py);
+                return false;
+            }
+            var threat = ahead.FirstOrDefault(o => o.transform.position.x < px + 4 && Math.Abs(o.transform.position.y - py) < 1.3f);
+            // A threat is within 4 ahead and 1.3 in height. Above it, the craft climbs
+            // while under 4 (py 2, threat 1: holds). Below it, the craft sinks unless
+            // under -4 (py -1, threat 0: releases).
+            if (threat != null) Hold(py > threat.transform.position.y ? py < 4 : py < -4);
+            else
+            {
+                var coin = UnityEngine.Object.FindSceneObjectsOfType(typeof(coinremove)).Select(c => ((coinremove)c).transform)
+                    .Where(c => c.position.x > px && c.position.x < 10).OrderBy(c => c.position.x).FirstOrDefault();
+                // With no threat, it climbs toward the nearest coin between the craft and
+                // x 10. Otherwise it drifts back toward y 0 once more than 1 away.
+                if (coin != null) Hold(coin.position.y > py);
+                else if (Math.Abs(py) > 1) Hold(py < 0);
+            }
+            return true;
+        }
+
         [Play("fly5")]
         static void Play()
         {
@@ -102,34 +154,15 @@
             Console.WriteLine("holding Space 2s: y=" + y() + " (held inside the top edge)");
             Hold(false); Host.Frames(30);
             Console.WriteLine("released 0.5s: y=" + y() + ", sinking at " + F(player.GetComponent<Rigidbody2D>().velocity.y));
-            int hits = 0, down = 0, bounced = 0, coins = 0, removed = 0;
+            Tally dodge = new Tally("dodge"), ram = new Tally("ram");
             // Runs at most 3600 frames and stops early once the scene changes or f5cam.dead is
             // set.
             for (int f = 0; f < 3600 && Application.loadedLevelName == "fly5" && !f5cam.dead; f++)
             {
-                float px = player.transform.position.x, py = player.transform.position.y;
-                // Obstacles not more than 1 behind the craft, nearest first.
-                var ahead = Obstacles().Where(o => o.transform.position.x > px - 1).OrderBy(o => o.transform.position.x).ToList();
-                // For the first 20 s the craft dodges and collects coins. After that it steers
-                // toward the nearest obstacle's height.
-                if (Time.time < 20)
-                {
-                    var threat = ahead.FirstOrDefault(o => o.transform.position.x < px + 4 && Math.Abs(o.transform.position.y - py) < 1.3f);
-                    // A threat is within 4 ahead and 1.3 in height. Above it, the craft climbs
-                    // while under 4 (py 2, threat 1: holds). Below it, the craft sinks unless
-                    // under -4 (py -1, threat 0: releases).
-                    if (threat != null) Hold(py > threat.transform.position.y ? py < 4 : py < -4);
-                    else
-                    {
-                        var coin = UnityEngine.Object.FindSceneObjectsOfType(typeof(coinremove)).Select(c => ((coinremove)c).transform)
-                            .Where(c => c.position.x > px && c.position.x < 10).OrderBy(c => c.position.x).FirstOrDefault();
-                        // With no threat, it climbs toward the nearest coin between the craft and
-                        // x 10. Otherwise it drifts back toward y 0 once more than 1 away.
-                        if (coin != null) Hold(coin.position.y > py);
-                        else if (Math.Abs(py) > 1) Hold(py < 0);
-                    }
-                }
-                else if (ahead.Count > 0) Hold(ahead[0].transform.position.y > py);
+                // Steer reads Time.time once, so the frame's contacts are counted in the phase
+                // it steered in.
+                Tally t = Steer(player) ? dodge : ram;
+                t.Frames++;
                 Host.Frame();
                 // Prints at f = 299, 599 and so on, once every 300 frames.
                 if (f % 300 == 299)
@@ -139,24 +172,28 @@
                     // a is the bullet or player side of the contact pair, and o is the other side.
                     GameObject a = c.Item1.name == "bullet" || c.Item1.name == "player" ? c.Item1 : c.Item2, o = a == c.Item1 ? c.Item2 : c.Item1;
                     f5hit h = o.GetComponent<f5hit>();
-                    if (a.name == "player" && o.name.StartsWith("coinmaster")) coins++;
+                    if (a.name == "player" && o.name.StartsWith("coinmaster")) t.Coins++;
                     // Coins and anything else without f5hit stop here, after the coin count.
                     if (h == null) continue;
-                    // The counters rise on every matching contact, but only the first few of each
-                    // kind are printed.
-                    if (a.name == "player") Console.WriteLine(o.name + " hits the craft at y=" + y() + ": thrown down at " + F(player.GetComponent<Rigidbody2D>().velocity.y));
-                    else if (o.name == "obstc6") { if (bounced++ < 2) Console.WriteLine("a bullet bounces off obstc6, flying back at " + a.GetComponent<Rigidbody2D>().velocity); }
-                    else if (h.transform.localScale.x == 0) { if (down++ < 3) Console.WriteLine("bullet hit: " + o.name + " destroyed, its effect at " + o.transform.position); }
-                    else if (hits++ < 3) Console.WriteLine("bullet hit: " + o.name + " HP " + h.HP);
+                    // Every matching contact is counted in the frame's phase, but only the first
+                    // few of each kind in the whole run are printed.
+                    if (a.name == "player") { if (dodge.CraftHits + ram.CraftHits < 3) Console.WriteLine(o.name + " hits the craft at y=" + y() + ": thrown down at " + F(player.GetComponent<Rigidbody2D>().velocity.y)); t.CraftHits++; }
+                    else if (o.name == "obstc6") { if (dodge.Bounced + ram.Bounced < 2) Console.WriteLine("a bullet bounces off obstc6, flying back at " + a.GetComponent<Rigidbody2D>().velocity); t.Bounced++; }
+                    else if (h.transform.localScale.x == 0) { if (dodge.Down + ram.Down < 3) Console.WriteLine("bullet hit: " + o.name + " destroyed, its effect at " + o.transform.position); t.Down++; }
+                    else { if (dodge.Hits + ram.Hits < 3) Console.WriteLine("bullet hit: " + o.name + " HP " + h.HP); t.Hits++; }
                 }
                 // Adds the effects removed in this frame.
-                removed += AnimationEvents();
+                t.Removed += AnimationEvents();
             }
             // Keeps only objects named "bullet", which leaves out the "bullet0" template.
             var bullets = UnityEngine.Object.FindSceneObjectsOfType(typeof(f5bullet)).Cast<f5bullet>().Where(b => b.name == "bullet").Select(b => F(b.transform.position.x));
             var dropped = UnityEngine.Object.FindSceneObjectsOfType(typeof(f5hit)).Cast<f5hit>().Where(h => h.transform.localScale.x == 0).Select(h => F(h.transform.position.y));
             Console.WriteLine("bullets in play at x: " + string.Join(" ", bullets) + "; shot-down obstacles still falling at y: " + string.Join(" ", dropped));
-            Console.WriteLine("bullet hits without a kill " + hits + ", obstacles destroyed " + down + ", bullets bounced " + bounced + ", effects removed " + removed + ", coins " + coins);
+            // One line per phase, then the totals over both phases.
+            Console.WriteLine(dodge.Report());
+            Console.WriteLine(ram.Report());
+            Console.WriteLine("bullet hits without a kill " + (dodge.Hits + ram.Hits) + ", obstacles destroyed " + (dodge.Down + ram.Down)
+                + ", bullets bounced " + (dodge.Bounced + ram.Bounced) + ", effects removed " + (dodge.Removed + ram.Removed) + ", coins " + (dodge.Coins + ram.Coins));
             // Waits up to 120 frames for the game to leave "fly5".
             FramesUntilLeft("fly5", 120);
             Console.WriteLine("craft at the bottom: after " + F(Time.time) + "s the game loads " + Application.loadedLevelName + "; " + Exp());
